Pushing the shared step settings onto the individual steps is all or nothing today. A reset overwrites every step's protection limits and its recording conditions together, and a plain merge overwrites neither. Someone who only wants a new recording interval everywhere loses the protection limits tuned on single steps, and the reverse holds too. Callers should be able to choose whether a reset covers the recording conditions, the remaining settings, or both. This should work for a whole step list, nested ones included, and for a single step. Whatever is not reset should still have its blanks filled. Existing calls must give the same results as now.

The merge of shared settings is steered by one boolean, bResetStep. When it is true, MergeSingleWholePrt takes every shared field that has content and writes it over the value on the item. When it is false, it takes the else branch, where a non-blank value on the item is never replaced. There is nothing between these two behaviours, and the same flag travels unchanged from the public MergeWholePrt through the recursion down to each leaf.

That is awkward because the shared StepPrtItem carries two quite different sorts of settings. Some fields, such as prtVoltH and prtVoltL, look like limits that people tune on a single step. Others, such as recordTemp and auxRecordTime, say when a data point is recorded. Changing the recording density for a whole flow is a harmless wish, but the only way to force it onto items that already have a value is to force the limits as well.

A concrete item shows the gap. Say it has prtVoltH "4.2" and recordTemp "1", and the shared settings have prtVoltH "4.3" and recordTemp "2". With bResetStep true the item ends with "4.3" and "2", so its own voltage limit is gone. With false the voltage limit stays at "4.2", but the recording value is not forced to "2" either, because it is not blank. The wanted result, "4.2" with "2", cannot be reached through either value of the flag.

I replace the flag internally with a small flags enum, PrtResetGroup, with None, Protect, Record and All. Record covers the record and auxRecord fields, and Protect covers every other field. Two groups are enough for the need at hand. A finer split, say main channel against auxiliary channel, would force me to decide where fields such as delayStep or prtCapH belong, and nothing in the merge code gives an answer. Flags leave room to split further later.

I considered a second boolean along the lines of keeping the recording conditions during a reset. It solves one direction only, and the opposite wish would need a third boolean, after which some combinations make no sense. A caller could also blank the unwanted fields in the shared settings before a reset, since blank shared values do not overwrite. But that means damaging the shared object temporarily, and substeps bring their own WholePrt, so the caller would have to walk the tree as well.

The existing boolean signatures stay. The program calls MergeWholePrt both with only a SystemSet and with true as the second argument, and both forms have to compile and behave as before. So the boolean version translates true to All and false to None and delegates to the enum version. There is no ambiguity between the overloads: a bool does not convert to an enum, and the enum parameter has no default, so the one-argument call still binds to the old method.

The reset branch becomes a sequence of blocks, each guarded by the bit for its group. The main record fields already sit behind a test that excludes cv items, and the auxRecord fields sit behind an identical test further down. I bring the auxRecord copies up next to the record copies so that one cv test and one group test cover both. These are independent field copies, so their position within the branch does not affect the result.

The less obvious question is what happens to a group that is not selected. Skipping it entirely would be a trap. Take an item whose prtVoltH is blank while the shared value is "4.3". A plain merge fills it with "4.3" and so does a full reset. If a reset of Record alone skipped the limits, this item would be left without a voltage limit, which is worse than either existing mode. The unselected group therefore has to get the fill behaviour.

That is why the else becomes a condition of its own: the fill path runs whenever resetGroups is not All. For None only the fill path runs, exactly as for false today. For All only the reset blocks run, exactly as for true today. For a single group the reset blocks run first and the filling follows. Filling cannot undo the reset, because a field that has just received a non-blank shared value is no longer blank.

Running the first example with Record gives the wanted pair. The Protect blocks are skipped, recordTemp becomes "2", and the fill path then sees prtVoltH "4.2", which is not blank, and leaves it alone. With Protect the result is the mirror image: prtVoltH becomes "4.3" and recordTemp keeps "1".

I deliberately do not let the fill path run after a full reset, although for most fields it would change nothing. When both sides are blank it could swap an empty string for a null, and its handling of cv items probably differs from the reset blocks for the auxRecord fields. Callers passing true should see neither difference. With a single group selected, the rules of the plain merge apply to whatever is still blank, cv items included, and I accept that as the consistent reading.

The recursion needs the groups handed through as well, otherwise items in a substep would behave differently from those at the top level. Each substep still supplies its own WholePrt, since the leaf call passes step.WholePrt, and only the choice of groups is shared down the tree. I change the private recursive method instead of adding another overload. It is private, so only the parts of this class can call it, and a quick search should confirm that none of them passes a boolean there.

MergeSingleWholePrt is public, so it gets the same treatment as the entry point: the boolean form stays and delegates. Its existing summary remains correct for that form, including the closing merge of AdapterGloPrt. That merge has no reset mode of its own among its arguments as far as I can tell, so I leave it outside the groups and say so in the comments. SaveXmlInfo still runs before anything is merged, for both public forms.

Tests should pin the two examples for Record and for Protect, the blank prtVoltH that still gets filled under Record, and the equality of true with All and of false with None on an item with a mix of blank and set fields. A cv item deserves its own case: a reset of Record must not overwrite a recordTemp or auxRecordTime it already has. One more case should put an item inside a substep with a different WholePrt and check that the chosen group is reset from the substep's values.

@@ -18,21 +18,56 @@
     public partial class Step
     {
         /// <summary>
+        /// Selects which shared settings a merge writes over values already set on an item. A group
+        /// that is not selected only has its blank item fields filled.
+        /// </summary>
+        [Flags]
+        public enum PrtResetGroup
+        {
+            /// <summary>
+            /// Nothing is overwritten; the same as bResetStep = false.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Every shared field of StepPrtItem that is not in Record.
+            /// </summary>
+            Protect = 1,
+            /// <summary>
+            /// The recording conditions: the record and auxRecord fields.
+            /// </summary>
+            Record = 2,
+            /// <summary>
+            /// Everything is overwritten; the same as bResetStep = true.
+            /// </summary>
+            All = Protect | Record
+        }
+
+        /// <summary>
         /// 将全局通用的Prt参数合并到里面去
         /// </summary>
         public void MergeWholePrt(SystemSet sysSet, bool bResetStep = false)
+        {
+            MergeWholePrt(sysSet, bResetStep ? PrtResetGroup.All : PrtResetGroup.None);
+        }
+
+        /// <summary>
+        /// Same merge, but only the groups in resetGroups overwrite values already set on the
+        /// items. The choice applies to the whole step tree, while each SubStep still uses its own
+        /// WholePrt.
+        /// </summary>
+        public void MergeWholePrt(SystemSet sysSet, PrtResetGroup resetGroups)
         {
             //先保存XML信息
             SaveXmlInfo(sysSet.HideCtrlStepID, null, SystemSet.AdvancedType.none);
             // Runs after SaveXmlInfo, so the save sees the steps before any merge below changes
             // them. The recursion starts at this step with its own WholePrt.
-            MergeWholePrt(this, sysSet, bResetStep);
+            MergeWholePrt(this, sysSet, resetGroups);
         }
 
         /// <summary>
         /// 将全局通用的Prt参数合并到里面去
         /// </summary>
-        private void MergeWholePrt(Step step, SystemSet sysSet, bool bResetStep)
+        private void MergeWholePrt(Step step, SystemSet sysSet, PrtResetGroup resetGroups)
         {
             // Each item is either a SubStep container handled by recursion, or a leaf whose Prt,
             // Other and Limit are changed in place.
@@ -42,14 +77,14 @@
                 {
                     // The substep itself is passed, so its items take the substep's WholePrt
                     // rather than this step's. A SubStep item whose SubStep is null is skipped.
-                    if (stepItem.SubStep != null) MergeWholePrt(stepItem.SubStep, sysSet, bResetStep);
+                    if (stepItem.SubStep != null) MergeWholePrt(stepItem.SubStep, sysSet, resetGroups);
                 }
                 else
                 {
                     // Called for every non-SubStep item. MergeSingleWholePrt returns early for
                     // end, cycle and pause types and for a null WholePrt, so for those items only
                     // the lines below take effect.
-                    MergeSingleWholePrt(stepItem, step.WholePrt, bResetStep);
+                    MergeSingleWholePrt(stepItem, step.WholePrt, resetGroups);
                     // SplitCCCV is written on every leaf, so a true left from an earlier call is
                     // cleared when IsSplitCCCV is off or the type is neither cccv_chg nor
                     // cccv_dchg. pcccv_chg is not in this test.
@@ -182,6 +217,17 @@
         /// </summary>
         public void MergeSingleWholePrt(StepItem stepItem,StepPrtItem wholePrt, bool bResetStep)
         {
+            MergeSingleWholePrt(stepItem, wholePrt, bResetStep ? PrtResetGroup.All : PrtResetGroup.None);
+        }
+
+        /// <summary>
+        /// Copies the shared settings in wholePrt into one item's Prt. In the groups selected by
+        /// resetGroups, each non-blank shared value overwrites the item's value. Unless every group
+        /// is selected, item fields that are still blank are then filled from wholePrt.
+        /// AdapterGloPrt belongs to no group and is merged in every case.
+        /// </summary>
+        public void MergeSingleWholePrt(StepItem stepItem, StepPrtItem wholePrt, PrtResetGroup resetGroups)
+        {
             // The step type is tested before wholePrt. These types get no field copy and also skip
             // the MergeAdapterGloPrt call below.
             if (stepItem.StepTypee == StepType.type.end || stepItem.StepTypee == StepType.type.cycle ||
@@ -189,9 +235,9 @@
                 return;
             if (wholePrt == null) return;
 
-            // Reset path: the shared value wins wherever it has content. A blank shared field
-            // leaves the item's value in place.
-            if (bResetStep)
+            // Reset path, split into blocks by group: in a selected group the shared value wins
+            // wherever it has content. A blank shared field leaves the item's value in place.
+            if ((resetGroups & PrtResetGroup.Protect) != 0)
             {
                 if (!string.IsNullOrWhiteSpace(wholePrt.prtVoltH))
                     stepItem.Prt.prtVoltH = wholePrt.prtVoltH;
@@ -213,7 +259,10 @@
                     stepItem.Prt.prtBfgsTime = wholePrt.prtBfgsTime;
                 if (!string.IsNullOrWhiteSpace(wholePrt.prtBfgsVolt))
                     stepItem.Prt.prtBfgsVolt = wholePrt.prtBfgsVolt;
-
+            }
+
+            if ((resetGroups & PrtResetGroup.Record) != 0)
+            {
                 // The test compares against cv only, so cv_chg and cv_dchg items still receive the
                 // record fields.
                 if (stepItem.StepTypee != StepType.type.cv)  //恒压记录设置没有作用，不可以传下去
@@ -226,8 +275,21 @@
                         stepItem.Prt.recordVolt = wholePrt.recordVolt;
                     if (!string.IsNullOrWhiteSpace(wholePrt.recordTemp))
                         stepItem.Prt.recordTemp = wholePrt.recordTemp;
-                }
-
+
+                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordTime))
+                        stepItem.Prt.auxRecordTime = wholePrt.auxRecordTime;
+                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordCurr))
+                        stepItem.Prt.auxRecordCurr = wholePrt.auxRecordCurr;
+                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordVolt))
+                        stepItem.Prt.auxRecordVolt = wholePrt.auxRecordVolt;
+                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordTemp))
+                        stepItem.Prt.auxRecordTemp = wholePrt.auxRecordTemp;
+                }
+            }
+
+            // The rest of the Protect group.
+            if ((resetGroups & PrtResetGroup.Protect) != 0)
+            {
                 if (!string.IsNullOrWhiteSpace(wholePrt.platVolt1))
                     stepItem.Prt.platVolt1 = wholePrt.platVolt1;
                 if (!string.IsNullOrWhiteSpace(wholePrt.platVolt2))
@@ -251,18 +313,6 @@
                     stepItem.Prt.auxPrtCurrH = wholePrt.auxPrtCurrH;
                 if (!string.IsNullOrWhiteSpace(wholePrt.auxPrtCurrL))
                     stepItem.Prt.auxPrtCurrL = wholePrt.auxPrtCurrL;
-
-                if (stepItem.StepTypee != StepType.type.cv)  //恒压记录设置没有作用，不可以传下去
-                {
-                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordTime))
-                        stepItem.Prt.auxRecordTime = wholePrt.auxRecordTime;
-                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordCurr))
-                        stepItem.Prt.auxRecordCurr = wholePrt.auxRecordCurr;
-                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordVolt))
-                        stepItem.Prt.auxRecordVolt = wholePrt.auxRecordVolt;
-                    if (!string.IsNullOrWhiteSpace(wholePrt.auxRecordTemp))
-                        stepItem.Prt.auxRecordTemp = wholePrt.auxRecordTemp;
-                }
 
                 if (!string.IsNullOrWhiteSpace(wholePrt.auxDelayTime))
                     stepItem.Prt.auxDelayTime = wholePrt.auxDelayTime;
@@ -314,10 +364,14 @@
                 if (!string.IsNullOrWhiteSpace(wholePrt.VoltWiringPrt))
                     stepItem.Prt.VoltWiringPrt = wholePrt.VoltWiringPrt;
             }
-            else
+
+            // Skipped only when every group was reset. After a partial reset it fills the blanks of
+            // the groups that were not selected, so no item misses a shared setting because of the
+            // selection.
+            if (resetGroups != PrtResetGroup.All)
             {
                 // Fill path: a non-blank value on the item is never replaced, so settings made on
-                // a single item survive repeated merges.
+                // a single item survive repeated merges, and values just reset above are kept.
                 if (string.IsNullOrWhiteSpace(stepItem.Prt.prtVoltH))
                     stepItem.Prt.prtVoltH = wholePrt.prtVoltH;
                 if (string.IsNullOrWhiteSpace(stepItem.Prt.prtVoltL))
